When the expense form has no category or no account to pick, the screen receives an empty list and nothing else. It cannot tell a branch that has never set anything up from one where everything is archived or inactive, so it cannot point the user to the right remedy. The form's answer should say whether it can be filled in at all and, for each empty list, how many inactive and archived entries lie behind it. Readers who may not view finance should learn only that the list is empty. Forms with choices in both lists must behave as before.

The form's answer today is ExpenseFormOptions, a record of two lists and nothing more. Whatever the operation learns while assembling those lists is lost once they are built. If Accounts comes back with no entries, the screen holds an empty list and has to invent its own sentence for it, and the same goes for Categories.

The cause is in how the lists are made. Categories are read with includeArchived: false, so archived ones never reach the operation. For accounts, the comment above the read says archived ones are excluded and that a later active-status filter drops the remaining rows that are not active. An empty list can therefore mean that nothing exists, that everything is archived, or, for accounts, that what exists is inactive. Each calls for a different remedy: create one, restore one, or reactivate one.

Take a branch with two inactive accounts and one archived account, opened by someone who may view finance. Under the present lines Accounts is empty, and the answer looks exactly like that of a branch with no account at all. Under the new lines Accounts is still empty, but AccountShortage carries Inactive 2 and Archived 1, NothingExists is false, and IsFillable is false. In the branch with no account the shortage carries 0 and 0, and NothingExists is true.

I want counts rather than a single reason, because the reasons mix. With two inactive accounts and one archived, one label would have to choose a winner, and that choice belongs to whoever words the message. Two numbers leave it open, and NothingExists answers the one question that every reader of the record would otherwise work out alone.

The counts must follow the rule already applied to balances. The operation decides once whether the actor has Permissions.FinanceView and hides every balance when they do not. How many accounts are shut away is the same sort of finance detail, so a reader without that permission gets ExpenseFormShortage.Undisclosed, where both counts are null. They still learn that the list is empty, which the list itself already tells them.

Since that one decision now governs two things, the local called showsBalances would mislead. I rename it viewsFinance and widen its comment. The balance expression keeps its shape and tests the same value, so each option shows or hides its balance exactly as it does now.

I hold category counts to the same permission, although categories carry no balance. Splitting the rule would mean explaining why a clerk may hear about archived categories but not about archived accounts, and two rules in one small answer are easy to get wrong later. If the screen turns out to need category counts for everyone, loosening that is a small step of its own.

The other obvious route is to read everything with archived entries included and filter in memory. That takes one read instead of two, but it changes the ordinary path for every form opened, and it would need a dependable way to spot an archived row among the accounts. Leaving the existing reads alone and asking a second question only when a list is empty keeps the common case as cheap as it is. It also spares the reader without finance view the extra read, because both helpers return before touching a store.

For categories the second read counts entries whose IsArchived is true, rather than everything returned. If a category is restored between the two reads, it is then not reported as archived. Inactive is a plain 0 there, because a category is, as far as I can tell, either selectable or archived, with no state between.

For accounts the inactive figure is the number of rows the first read returned. That is right because the helper runs only when none of those rows became an option, so every one of them failed the active test. The archived figure is what the wider read returns beyond that. The two reads are not one snapshot, so an account removed in between could push the difference below zero, and Math.Max holds it at 0. An account created in between would be counted as archived for that one answer, which I accept for a hint that the next opening corrects.

Compatibility shapes where the new members go. Adding positional parameters to ExpenseFormOptions would break any code that constructs or deconstructs it with two values. Init-only properties with a null default leave the two-argument constructor and the deconstruction as they are. The operation's own constructor is untouched too, so the host, which builds it with the category store, the money accounts, the audit writer and the branch and register uids, needs no change.

IsFillable is computed from the two lists rather than stored, so it cannot disagree with them, even for options that some other code builds without shortages. It is about having something to pick, not about whether a later recording succeeds. The shortages are null whenever their list has entries, so a form with choices in both carries two nulls and IsFillable true.

The local holding the category list is called category, singular, which was tolerable while it was only passed along. Now its Count is tested right beside accountOptions, so I call it categoryOptions to match. The operation's summary also needs a phrase, since it now explains an empty list as well as assembling the form. It remains a read with no audit row of its own.

Tests should pin the mixed account case above with its 2 and 1, the untouched branch with 0 and 0, and a branch whose only categories are archived. The same cases run for an actor without FinanceView should give null counts and a null NothingExists, and the account store should see no call with includeArchived: true. One more case should show that a form with entries in both lists has null shortages and triggers no second read. The screen still has to put these values into words, and that is probably separate work in its view model.

@@ -14,6 +14,28 @@
 public sealed record ExpenseAccountOption(Guid Uid, string Name, string Detail, AccountKind Kind, Money? Balance);
 
 /// <summary>
+/// What lies behind a form list that has nothing to pick: how many entries exist but are
+/// inactive, and how many are archived. Both counts are present only when the reader may view
+/// finance; any other reader learns that the list is empty and no more.
+/// </summary>
+[EditionFeature(Feature.Finance)]
+public sealed record ExpenseFormShortage(int? Inactive, int? Archived)
+{
+    /// <summary>
+    /// The shortage as told to a reader who may not view finance.
+    /// </summary>
+    public static ExpenseFormShortage Undisclosed { get; } = new(null, null);
+
+    /// <summary>
+    /// True when nothing was ever set up, so the remedy is to create an entry; false when one
+    /// could be brought back instead; null when the reader is not told.
+    /// </summary>
+    public bool? NothingExists => Inactive is null || Archived is null
+        ? null
+        : Inactive + Archived == 0;
+}
+
+/// <summary>
 /// What the expense screen renders before a form is showable: the selectable categories
 /// (archived ones excluded, name order) and the active accounts an expense may pay out of,
 /// already in the display order the screen applies. Balances are present only where the reader
@@ -22,10 +44,27 @@
 [EditionFeature(Feature.Finance)]
 public sealed record ExpenseFormOptions(
     IReadOnlyList<ExpenseCategory> Categories,
-    IReadOnlyList<ExpenseAccountOption> Accounts);
-
-/// <summary>
-/// Assembles the expense screen's fill-in form. A read: no transaction, no audit row, and the
+    IReadOnlyList<ExpenseAccountOption> Accounts)
+{
+    /// <summary>
+    /// Why there is no category to pick, or null when there is at least one.
+    /// </summary>
+    public ExpenseFormShortage? CategoryShortage { get; init; }
+
+    /// <summary>
+    /// Why there is no account to pay out of, or null when there is at least one.
+    /// </summary>
+    public ExpenseFormShortage? AccountShortage { get; init; }
+
+    /// <summary>
+    /// Whether the form can be filled in at all: it takes one category and one account.
+    /// </summary>
+    public bool IsFillable => Categories.Count > 0 && Accounts.Count > 0;
+}
+
+/// <summary>
+/// Assembles the expense screen's fill-in form, and where a list comes up empty says what lies
+/// behind that. A read: no transaction, no audit row, and the
 /// refusal of an absent expense-create permission is written by the guard all the same.
 /// </summary>
 [EditionFeature(Feature.Finance)]
@@ -65,8 +104,9 @@
     {
         ArgumentNullException.ThrowIfNull(actor);
 
-        // Decided once per read, so every option in one form either shows a balance or hides it.
-        var showsBalances = actor.Permissions.Has(Permissions.FinanceView);
+        // Decided once per read, so every option in one form either shows a balance or hides it,
+        // and the counts behind an empty list go to the same readers as the balances.
+        var viewsFinance = actor.Permissions.Has(Permissions.FinanceView);
 
         // Archived accounts are excluded here, and the active-status filter below also drops any
         // remaining rows that are not active.
@@ -75,7 +115,7 @@
 
         // Categories are ordered by name ignoring case in the current culture, the same ordering
         // the accounts use for their names.
-        IReadOnlyList<ExpenseCategory> category =
+        IReadOnlyList<ExpenseCategory> categoryOptions =
         [
             .. categories.List(includeArchived: false)
                 .OrderBy(category => category.Name, StringComparer.CurrentCultureIgnoreCase)
@@ -93,12 +133,57 @@
                     row.Name,
                     row.Detail,
                     row.Kind,
-                    showsBalances ? row.Balance : null))
+                    viewsFinance ? row.Balance : null))
         ];
+
+        // Asked only about an empty list, so a form with choices in both costs no further read.
+        var categoryShortage = categoryOptions.Count == 0
+            ? ReadCategoryShortage(viewsFinance)
+            : null;
+
+        // No row became an option here, so every row already read is an inactive account.
+        var accountShortage = accountOptions.Count == 0
+            ? await ReadAccountShortageAsync(rows.Count, viewsFinance, cancellationToken).ConfigureAwait(false)
+            : null;
 
         // Both lists are fully materialised, so the screen gets a fixed snapshot rather than a
         // deferred query.
-        return new ExpenseFormOptions(category, accountOptions);
+        return new ExpenseFormOptions(categoryOptions, accountOptions)
+        {
+            CategoryShortage = categoryShortage,
+            AccountShortage = accountShortage,
+        };
+    }
+
+    private ExpenseFormShortage ReadCategoryShortage(bool viewsFinance)
+    {
+        if (!viewsFinance)
+        {
+            return ExpenseFormShortage.Undisclosed;
+        }
+
+        // A category is either selectable or archived, so none is ever counted as inactive.
+        var archived = categories.List(includeArchived: true).Count(category => category.IsArchived);
+
+        return new ExpenseFormShortage(0, archived);
+    }
+
+    private async Task<ExpenseFormShortage> ReadAccountShortageAsync(
+        int inactive,
+        bool viewsFinance,
+        CancellationToken cancellationToken)
+    {
+        if (!viewsFinance)
+        {
+            return ExpenseFormShortage.Undisclosed;
+        }
+
+        IReadOnlyList<MoneyAccountRow> everyRow = await accounts.ListAsync(includeArchived: true, cancellationToken)
+            .ConfigureAwait(false);
+
+        // The archived accounts are what this wider read adds. The two reads are not one
+        // snapshot, so the difference is kept from dropping below zero.
+        return new ExpenseFormShortage(inactive, Math.Max(0, everyRow.Count - inactive));
     }
 }
 
